When a workstation's queue entry finishes its last unit, the time left over from that tick is supposed to roll into the next queued recipe. It does not do this correctly. Part of the overshoot is lost whenever the finishing unit itself completed early. For example, a unit that finished half a second ago hands over no time at all, and a large catch-up tick hands over one full unit's craft time too little. Long ticks, such as a station catching up after being unloaded, therefore finish the queue later than they should. Overshoot should carry over exactly. The crafting step should also be easier to follow.

The prefix replaces the workstation's queue tick. It takes the last entry of `___queue` and subtracts `_timePassed` from `CraftingTimeLeft` while that timer is not negative. It then loops while the timer is negative and `hasRecipeInQueue` reports work. Each pass with a positive `Multiplier` puts one unit into `___output`, decrements `Multiplier` and adds `OneItemCraftTime` back to the timer. Once `Multiplier` is no longer positive, it reads the timer into `orResult`, cycles the queue through reflection, and adds `orResult` to the new last entry only if it is negative.

The flaw is in when `orResult` is read. At the top of every pass the loop condition guarantees a negative timer. That negative value is the time that has passed since the current unit was due. When the unit that empties the entry is crafted, `OneItemCraftTime` has already been added by the time the `!(Multiplier > 0)` branch runs. The value carried over is therefore the overshoot plus one craft time, which is the wrong quantity. The true overshoot is the timer before that addition.

Take OneItemCraftTime 1. A single-unit entry whose timer reaches -2.5 crafts its unit, and the timer becomes -1.5. The present code carries -1.5 into the next entry, although 2.5 seconds have really passed since the unit was due, so one second is lost. A three-unit entry at -2.5 crafts units at -2.5, -1.5 and -0.5, ending at 0.5. That is positive, so the present code carries nothing, and the half second by which the last unit overshot disappears. Under the new lines the first case carries -2.5 and the second carries -0.5.

The branch where `Multiplier` is already zero when the pass starts is already correct today. Nothing is added to the timer there, so the value read is still the negative overshoot. The fix has to keep that branch behaving the same.

The simplest correct approach is to capture the timer into a local at the top of each pass, before anything touches it. In both branches that local is exactly the time that has passed since the entry's last due point, and it is always negative because of the loop condition. The `orResult < 0f ? orResult : 0f` guard then has nothing to filter, so I drop it and add the captured value directly. I still add `OneItemCraftTime` back to the finished entry's own timer, as now. That keeps the state the rotated-out entry is left in the same as before. Only the amount handed to the next entry changes.

Another option is to skip the `OneItemCraftTime` addition when the multiplier reaches zero and read the timer afterwards. That would leave finished entries with different timer values than today. `cycleRecipeQueue` and the UI-side code probably read those entries, so I would rather not change what they see. Capturing the value up front changes one number and nothing else.

The crafting step itself is also a long inline block. It builds the `ItemValue` with quality, tries to add the main stack to the output grid, bails out if the grid is full, counts the craft, decrements the multiplier and adds the recipe's extra outputs. I am moving that into a helper that returns false, changing nothing, when the grid has no room. Building the quality-aware `ItemValue` goes into a second helper. The loop then reads as timing logic only, which is where the bug lived and where the next reader needs clarity. The order of effects within a unit stays the same. The main stack goes in first, then the counter and the decrement, and `AddOutputItems` runs after the decrement. Only the timer increment now happens after `AddOutputItems` rather than before it. `AddOutputItems` receives the recipe and the output array, not the queue entry, so that ordering cannot matter. The helpers are plain private static methods. Harmony only treats specially named or attributed methods as patches, so they stay invisible to it.

The output-full path must behave exactly as before. The helper returns false before decrementing `Multiplier`, and the prefix then returns false. The timer stays negative, so the `CraftingTimeLeft >= 0f` check stops further countdown, and the same unit is retried on a later tick. The captured overshoot is discarded on that early return, which is correct because nothing was cycled. The comment explaining this stays in the prefix, next to the early return it describes.

Other cases to check: several entries finishing in one long tick still chain correctly. Each new last entry receives the overshoot, and if its timer goes negative the loop keeps going. An entry that ends up with a zero multiplier and a negative timer cycles again and hands on its full remaining overshoot, as before. The file header currently claims that any overshoot is carried, which is false today, and I am rewording it to say precisely what is carried.

A test should pin down both examples above. A one-unit entry at -2.5 followed by a fresh entry should leave the second entry's timer 2.5 lower than it started. A three-unit entry at -2.5 should leave the next entry 0.5 lower, not unchanged. A third case should fill the output grid and check that neither the multiplier nor the timer moves and that no cycle happens.

@@ -3,7 +3,8 @@
  * game's own HandleRecipeQueue never runs. It counts down the timer of the last queue entry and
  * turns each finished unit into output stacks. When an entry's multiplier reaches zero, it calls
  * the private cycleRecipeQueue through reflection to bring the next entry to the end, and carries
- * any time overshoot into that entry.
+ * the time that has passed since the entry's last unit was due into that entry, so a long tick keeps
+ * crafting across entries without losing time.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -20,6 +21,36 @@
         /// </summary>
         public static MethodInfo cycleRecipeQueue = AccessTools.Method(typeof(TileEntityWorkstation), "cycleRecipeQueue");
         public static MethodInfo hasRecipeInQueue = AccessTools.Method(typeof(TileEntityWorkstation), "hasRecipeInQueue");
+        /// <summary>
+        /// Builds the item a queue entry produces, carrying the entry's quality when the item class
+        /// has quality.
+        /// </summary>
+        private static ItemValue CreateOutputValue(RecipeQueueItem item)
+        {
+            ItemValue itemValue = new ItemValue(item.Recipe.itemValueType, false);
+            if (ItemClass.list[item.Recipe.itemValueType] != null && ItemClass.list[item.Recipe.itemValueType].HasQuality)
+            {
+                itemValue = new ItemValue(item.Recipe.itemValueType, (int)item.Quality, (int)item.Quality, false, null, 1f);
+            }
+            return itemValue;
+        }
+        /// <summary>
+        /// Puts one finished unit of the entry into the output grid, counts it, decrements the
+        /// entry's multiplier and adds the recipe's extra outputs. Returns false, changing nothing,
+        /// when the output grid has no room for the main stack.
+        /// </summary>
+        private static bool CraftOneUnit(RecipeQueueItem item, ItemStack[] output)
+        {
+            ItemValue itemValue = CreateOutputValue(item);
+            if (ItemStack.AddToItemStackArray(output, new ItemStack(itemValue, item.Recipe.count), -1) == -1)
+            {
+                return false;
+            }
+            GameSparksCollector.IncrementCounter(GameSparksCollector.GSDataKey.ItemsCrafted, itemValue.ItemClass.Name, 1, true, GameSparksCollector.GSDataCollection.SessionUpdates);
+            item.Multiplier--;
+            RebirthUtilities.AddOutputItems(item.Recipe, output, false, null);
+            return true;
+        }
         /// <summary>
         /// Harmony fills the triple-underscore parameters from the workstation's private fields of
         /// the same names.
@@ -51,36 +82,31 @@
             }
             while (currentQueue.CraftingTimeLeft < 0f && ((bool)hasRecipeInQueue.Invoke(__instance, new object[] { })))
             {
+                // The loop condition guarantees a negative timer here: it is the time that has
+                // passed since the entry's current unit was due, taken before any craft time is
+                // added back.
+                float overshoot = currentQueue.CraftingTimeLeft;
                 if (currentQueue.Multiplier > 0)
                 {
-                    ItemValue itemValue = new ItemValue(currentQueue.Recipe.itemValueType, false);
-                    if (ItemClass.list[currentQueue.Recipe.itemValueType] != null && ItemClass.list[currentQueue.Recipe.itemValueType].HasQuality)
-                    {
-                        itemValue = new ItemValue(currentQueue.Recipe.itemValueType, (int)currentQueue.Quality, (int)currentQueue.Quality, false, null, 1f);
-                    }
                     // If the output grid has no room, the method leaves before Multiplier is
                     // decremented, so the unit is retried on a later tick with the timer still
                     // negative.
-                    if (ItemStack.AddToItemStackArray(___output, new ItemStack(itemValue, currentQueue.Recipe.count), -1) == -1)
+                    if (!CraftOneUnit(currentQueue, ___output))
                     {
                         return false;
                     }
-                    GameSparksCollector.IncrementCounter(GameSparksCollector.GSDataKey.ItemsCrafted, itemValue.ItemClass.Name, 1, true, GameSparksCollector.GSDataCollection.SessionUpdates);
-                    RecipeQueueItem recipeQueueItem = currentQueue;
-                    recipeQueueItem.Multiplier--;
                     // Example: a timer of -2.5 with OneItemCraftTime 1 yields three units (-1.5,
                     // -0.5, 0.5) before the loop stops.
                     currentQueue.CraftingTimeLeft += currentQueue.OneItemCraftTime;
-                    RebirthUtilities.AddOutputItems(currentQueue.Recipe, ___output, false, null);
                 }
                 if (!(currentQueue.Multiplier > 0))
                 {
-                    // Leftover negative time is added to the next entry so overshoot is not lost;
-                    // a positive leftover is dropped.
-                    float orResult = currentQueue.CraftingTimeLeft;
+                    // The overshoot measured before the finished unit's craft time was added back
+                    // is the time the next entry has already been running, so all of it carries
+                    // over.
                     cycleRecipeQueue.Invoke(__instance, new object[] { });
                     currentQueue = ___queue[___queue.Length - 1];
-                    currentQueue.CraftingTimeLeft += orResult < 0f ? orResult : 0f;
+                    currentQueue.CraftingTimeLeft += overshoot;
                 }
             }
             return false;
